The export window writes every log line, error and status line into one output box, and nothing in that box tells an error apart from the log around it. After a long export, finding the few failures means scrolling through everything that went well. Add a switch to the window that hides the ordinary log lines and leaves errors and status messages showing. It should be off by default and usable during a run as well as after it. Switching it off again must bring every hidden line back in its original order, until the next export starts.

The form offers its caller three ways to report text: WriteError, WriteLog and WriteStatus. All three end in the same private WriteLine, which takes only a string. WriteError raises errorCount first, and that is the only trace of the difference. By the time AppendLine runs, an error and a log line are both plain text with a line break on the end.

That is the whole cause of the awkwardness. The caller already says which lines are errors, and the form drops that knowledge one call later. The reader of the output box is then left to find the errors by eye. A count says how many there are, but not where they are.

Take a run that reports the log line "Type A", the error "Cannot write B", the log line "Type C" and the status "Done.". Under the present lines the box holds those four lines in that order, and only the wording hints that the second one matters. With four lines that is harmless. With thousands of log lines around a single error, the error is practically lost.

So I want the kind of each line to travel with its text. I add a small private enum, LineKind, with Error, Log and Status, and a private OutputLine that holds the text and the kind. WriteLine takes the kind as a second argument, and each of the three public methods passes its own. Their signatures stay as they are, so whatever reports through the form keeps working without knowing about the filter.

The filter itself is a check box labelled "Errors only", and its rule sits in one method, IsShown. A line is shown when the box is clear, or when its kind is anything but Log. For the same four reports with the box ticked, the output is "Cannot write B" followed by "Done.". With the box clear it is all four lines, exactly as today.

Status lines deserve a word, because the label says errors only and they are not errors. The form reports its own messages through WriteStatus, and hiding them would leave a clean run with an empty box and no sign in it that the run has ended. They should also be few next to the log lines, so keeping them costs little. The rule therefore hides log lines and nothing else.

A simpler route would be to test the check box in WriteLog and skip the line when it is ticked. I reject that for two reasons. The skipped lines would be gone, so clearing the box later could not bring them back, and ticking it after a run would do nothing for the text already there. The usual moment to want this is after the run, when the log is already full. WriteLog may also be called from a worker thread, and reading a control there is something the form takes care to avoid by marshalling.

Another route is to mark errors in the text with a prefix and filter on that. It would change the text people see and perhaps copy, and a log line that happened to start with the same prefix would be taken for an error. Colouring the errors needs a different kind of text box and still leaves the scrolling. Keeping the lines as records avoids both troubles.

The records go into an ArrayList, outputLines, which AppendLine fills before it looks at the filter. AppendLine runs through BeginInvoke, so it is on the UI thread, and so is the handler of the check box. The list is thus touched by one thread only and needs no lock. The price is that the text of a run is held in the list as well as in the box, which seems fair for being able to restore it.

AppendLine also calls Application.DoEvents, and that needs care. A click on the check box can be handled inside that call, in the middle of a run. By then the line is already recorded and, if it passes the filter, already appended, so a rebuild at that point neither loses nor doubles it. The rebuild pumps no messages while it walks the list, so the list cannot change under the loop. I keep the DoEvents call outside the condition: if hidden lines skipped it, a long stretch of log output would give the window fewer chances to respond.

When the box changes, ShowOutputLines builds the whole text in a StringBuilder and assigns it once. Appending line by line to the text box would repaint and scroll for each of them, which is slow on a long log. Afterwards it puts the caret at the end and scrolls there, the same place AppendLine leaves it. A user who had scrolled up loses that position on a toggle, but the old position has no clear meaning once the lines around it have changed.

Starting a run empties the text box and sets errorCount to zero, so the list has to be cleared at the same point. Without that, a toggle during the second run would bring the lines of the first one back. The check box keeps its state between runs, because someone who wants only the errors most likely wants them the next time too. It starts clear, so a window nobody touches shows what it shows now.

The check box is 100 pixels wide, ends 8 pixels from the right edge and sits near the top of the window. It takes tab index 5, so the Close button keeps its index of 3. I add it to the Controls collection after the Close button, which leaves the positions of the earlier controls alone. The browser creates this form and attaches an ExportHelper to it, and neither step needs anything new.

A test should show the form, report one line of each kind and compare the box under both settings: all three lines with the filter off, the error and the status with it on, and all three again in the first order when it goes off. A second case should report a log line while the filter is on and check that it appears after clearing the box. A third should start a new run and toggle, to pin down that nothing from the earlier run returns. That last one probably needs a helper that finishes quickly, which still has to be checked.

@@ -4,12 +4,15 @@
  * through it; each report is marshalled to the UI thread and blocks until applied. Start puts the
  * form into a running state, marked by a read-only directory box, and hooks Application.Idle,
  * which restores the idle state once the work stops. Stop, Close and closing the window cancel a
- * run.
+ * run. Every reported line is kept until the next Start, so the "Errors only" box can take the log
+ * lines out of the output and bring them back at any time.
  */
 namespace Reflector.Documentation {
     using Reflector.Common;
     using System;
+    using System.Collections;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class FrmExport : FormBase, IExport {
@@ -25,6 +28,12 @@
         private ProgressBar progressBar = new ProgressBar();
         private Button btnStart = new Button();
         private Button btnClose = new Button();
+        private CheckBox chkErrorsOnly = new CheckBox();
+        /// <summary>
+        /// Every OutputLine reported since the last Start, in order and whether shown or hidden.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private ArrayList outputLines = new ArrayList();
 
         // Methods
         public FrmExport() {
@@ -76,6 +85,15 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Click += new EventHandler(this.OnCloseClick);
             base.Controls.Add(this.btnClose);
+            this.chkErrorsOnly.FlatStyle = FlatStyle.System;
+            this.chkErrorsOnly.Text = "&Errors only";
+            // Shares the row of the directory label, which ends at 208, and lines up with the right
+            // edge of the directory box: x = 390 - 100 - 8 = 282.
+            this.chkErrorsOnly.Location = new Point((base.ClientSize.Width - 100) - 8, 7);
+            this.chkErrorsOnly.Size = new Size(100, 0x10);
+            this.chkErrorsOnly.TabIndex = 5;
+            this.chkErrorsOnly.CheckedChanged += new EventHandler(this.OnErrorsOnlyChanged);
+            base.Controls.Add(this.chkErrorsOnly);
             base.AcceptButton = this.btnStart;
             base.CancelButton = this.btnClose;
         }
@@ -117,11 +135,11 @@
 
         public void WriteError(string s) {
             this.errorCount++;
-            this.WriteLine(s);
+            this.WriteLine(s, LineKind.Error);
         }
 
         public void WriteLog(string s) {
-            this.WriteLine(s);
+            this.WriteLine(s, LineKind.Log);
         }
 
         public void ReportProgress(int value) {
@@ -147,6 +165,8 @@
                 this.txtOutputDirectory.ReadOnly = true;
                 this.btnStart.Text = "&Stop";
                 this.txt.Text = string.Empty;
+                // Forgets the previous run, so toggling the filter cannot bring its lines back.
+                this.outputLines.Clear();
                 this.progressBar.Value = 0;
                 this.progressBar.Visible = true;
                 this.errorCount = 0;
@@ -159,11 +179,41 @@
             }
         }
 
-        private void AppendLine(string text) {
-            this.txt.AppendText(text + "\r\n");
+        private void AppendLine(OutputLine line) {
+            // Recorded before the filter is consulted, so a hidden line can be shown later.
+            this.outputLines.Add(line);
+            if (this.IsShown(line)) {
+                this.txt.AppendText(line.Text + "\r\n");
+                this.txt.ScrollToCaret();
+            }
+            // Pumps pending messages after every line, shown or hidden, so the output paints and
+            // the window keeps responding during a long export.
+            Application.DoEvents();
+        }
+
+        private bool IsShown(OutputLine line) {
+            // Only log lines are ever hidden. Status lines stay, since they tell how a run ended.
+            return !this.chkErrorsOnly.Checked || line.Kind != LineKind.Log;
+        }
+
+        private void OnErrorsOnlyChanged(object sender, EventArgs e) {
+            this.ShowOutputLines();
+        }
+
+        private void ShowOutputLines() {
+            // Builds the text first and assigns it once, which avoids a repaint per line. Nothing
+            // here pumps messages, so no line can be added while the loop runs.
+            StringBuilder builder = new StringBuilder();
+            foreach (OutputLine line in this.outputLines) {
+                if (this.IsShown(line)) {
+                    builder.Append(line.Text);
+                    builder.Append("\r\n");
+                }
+            }
+            this.txt.Text = builder.ToString();
+            // Ends at the last line, where AppendLine leaves the caret too.
+            this.txt.Select(this.txt.TextLength, 0);
             this.txt.ScrollToCaret();
-            // Pumps pending messages so each appended line paints during a long export.
-            Application.DoEvents();
         }
 
         private void SetProgress(int value) {
@@ -171,7 +221,7 @@
         }
 
         public void WriteStatus(string text) {
-            this.WriteLine(text);
+            this.WriteLine(text, LineKind.Status);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -188,12 +238,48 @@
             }
         }
 
-        private void WriteLine(string text) {
-            base.EndInvoke(base.BeginInvoke(new StringHandler(this.AppendLine), new object[] { text }));
+        private void WriteLine(string text, LineKind kind) {
+            OutputLine line = new OutputLine(text, kind);
+            base.EndInvoke(base.BeginInvoke(new LineHandler(this.AppendLine), new object[] { line }));
         }
 
         // Nested Types
-        private delegate void StringHandler(string value);
+        private enum LineKind {
+            Error,
+            Log,
+            Status
+        }
+
+        /// <summary>
+        /// One reported line together with the way it was reported, which decides whether the
+        /// filter hides it.
+        /// </summary>
+        private class OutputLine {
+            // Fields
+            private string text;
+            private LineKind kind;
+
+            // Methods
+            public OutputLine(string text, LineKind kind) {
+                this.text = text;
+                this.kind = kind;
+            }
+
+            // Properties
+            public string Text {
+                get {
+                    return this.text;
+                }
+            }
+
+            public LineKind Kind {
+                get {
+                    return this.kind;
+                }
+            }
+        }
+
+        private delegate void LineHandler(OutputLine line);
 
         private delegate void IntHandler(int value);
     }
